In a blended widget, a calculated field can read another calculated field. Today the tables such a field depends on are judged only from the names in its own expression. If Net reads Orders.Total and NetPerUnit reads Net, NetPerUnit counts as needing the main table alone and is computed before the Orders data has been joined in, where Net does not exist. A calculated field should count as depending on every table it reads, including those reached through other calculated fields at any depth and in any field order. Circular references must not hang the transformation.

The weak spot is CalculatedFieldTableAliases. It parses each calculated expression, takes the columns the parser reports, and asks AliasFromFieldName which table each one belongs to. That question only makes sense for a table column. When the name is that of another calculated field, there is normally no table prefix to find, so the answer falls back to defaultAlias, which is the main table. Nothing in the loop asks whether a referenced name is itself calculated.

The consequence follows from the rule stated on the method that picks fields for a table: an expression field goes with the main table only when it reads no table or just the main one, and the rest wait for FinishCurrentComposite. A field whose list wrongly says "main table only" is therefore sent into the main table's own data set. The field it reads waits until another table has arrived, so the expression is evaluated in a place where one of its inputs is missing.

Let me take a concrete case. The widget has one additional table with alias Orders, and the main alias is MainTable. Net is [Orders.Total] * 0.8, and NetPerUnit is [Net] / [Qty], with Qty a main table column. Under the present lines Net gets the list Orders, which is right. NetPerUnit gets MainTable for Net, then MainTable again for Qty, which is dropped as a duplicate, so its list is just MainTable. That list is wrong, because its value cannot exist before Orders is joined.

Under the new lines the walk for NetPerUnit starts with that one name. Net is a known calculated field, so it is queued; Qty is not, so it contributes MainTable. Next the walk reads Net, whose only column Orders.Total contributes Orders. The list is MainTable and Orders. Net itself still gets Orders. Both fields now wait for the Orders table, and they become resolvable at the same moment.

I want to correct the dependency lists rather than the places that consume them. AllDepsResolved reads its dependencies from _calculatedFieldTableAliases, and the field picking rule is phrased in terms of the tables an expression reads. If the dictionary is truthful, both decisions come out right with no new conditions. Teaching each consumer to chase references would duplicate the walk and invite the two to disagree.

Another option is to fill the lists in one pass, copying the finished list of any calculated field already handled. That only works if every field stands after the ones it reads. Field order in a widget is a matter of presentation, so NetPerUnit may well come before Net. Parsing everything first and walking afterwards removes the order from the question. It also means each expression is parsed once, however many other fields read it.

So the work splits in two. CalculatedFieldReferencedColumns does the parsing and keeps the delegate that turns a parse error into an exception with the same message text. It visits the fields in the same order as before, so when several expressions are broken, the first one in the list is still the one that fails. ReachedTableAliases then follows the references for one field, and CalculatedFieldTableAliases keeps its signature and its result shape.

For the walk I prefer a growing list to recursion. The loop runs by index over the names still to be read, and a name is appended only if the list does not contain it yet. That gives any depth of chaining, and it also settles circular references: if A reads B and B reads A, the walk from A visits each once and stops. It needs no separate visited set and no depth limit.

I do not want to reject a circular reference here. At present two unprefixed fields reading each other both get MainTable, and this code raises no error about it. With the walk they reach no table column, so each list is empty, and by the stated rule an empty list goes with the main table just as a main-only list does. Any complaint about the cycle probably comes from the expression engine, and that should stay its job.

A field that mentions its own name needs care. Suppose a calculated field is called Orders.Total and its expression is [Orders.Total] * 2, meaning the table column. Today its list is Orders. If the walk treated every known calculated name as a reference to follow, it would find the name already queued, skip it, and leave the list empty, sending the field to the main table. I therefore treat a field's mention of its own name as a table column, which yields Orders again.

The opposite naming accident improves. If a calculated field is named with a table's prefix, say Orders.Margin, but reads only main table columns, a second field reading it is today tied to Orders by the prefix alone. Checking the calculated names before the prefix gives the second field MainTable, which is where its input really comes from. An exact name match is stronger evidence than a prefix, so I think that order of checks is the right one.

For fields that read only table columns nothing moves: each column goes through AliasFromFieldName with the same arguments, and duplicates are still skipped. The matching assumes that the parser reports a column under the same spelling as the field's FieldName. That is likely, since the prefix check already expects plain names, but it should be confirmed with a test. The data layer service calls MutateToDigestibleWidget with a widget, a list and an error block and uses the boolean it returns; that contract is unaffected.

One thing remains to be checked outside this logic. Net and NetPerUnit now land in the same field list as calculated fields, one reading the other. The engine must evaluate such a pair within one data spec. It probably does, because two main-only calculated fields that read each other's results are already placed together under the present rule. Several comments also say that only the field's own expression counts, so I reword them to include indirect reads.

Tests should pin the Net and NetPerUnit case with the fields in both orders, checking that neither expression ends up in the main table's data set and that both appear in the widget's final fields. A chain of three calculated fields across two additional tables should wait for the later table. I would add the self-named Orders.Total case, a pair of fields that read each other to show that the call returns, and a main-only chain to show that it still goes with the main table.

@@ -7,7 +7,8 @@
  * projection kept in the widget's field order, and its join conditions become left joins. When a
  * join refers to a field the current composite does not yet expose, that composite is finished and
  * wrapped as the single source of a new parent composite, so composites nest. Calculated fields
- * join a composite's field list once every table their expression reads from has been added.
+ * join a composite's field list once every table they read from, directly or through other
+ * calculated fields, has been added.
  */
 using System.Collections.Generic;
 using Infragistics.ReportPlus.DashboardModel;
@@ -24,8 +25,9 @@
         private readonly string _mainTableAlias;
         private readonly List<BaseDataSource> _allCompositeDataSources;
         /// <summary>
-        /// Maps each calculated field name to the distinct table aliases its expression reads, with
-        /// unprefixed columns counted under the main alias.
+        /// Maps each calculated field name to the distinct table aliases its value comes from, with
+        /// unprefixed columns counted under the main alias. A reference to another calculated field
+        /// counts as the tables that field reads, not as a column of the main table.
         /// </summary>
         private readonly CPDictionary _calculatedFieldTableAliases;
         /// <summary>
@@ -371,7 +373,8 @@
         /// <summary>
         /// Turns the current projection and join source into the composite's query text as a single
         /// SELECT. Then each widget calculated field not yet projected is added to the field list
-        /// once all the tables it reads are known. These fields are added after the query is built,
+        /// once all the tables it reads, directly or through other calculated fields, are known.
+        /// These fields are added after the query is built,
         /// so they enter this composite's fields but not its query columns, and become columns only
         /// if the composite is later nested.
         /// </summary>
@@ -396,7 +399,8 @@
         }
 
         /// <summary>
-        /// A calculated field that references no columns has an empty list and counts as resolved.
+        /// A calculated field that reaches no table column, even through other calculated fields, has
+        /// an empty list and counts as resolved.
         /// </summary>
         private bool AllDepsResolved(string fieldName) {
             var dependencies = (CPList) _calculatedFieldTableAliases[fieldName];
@@ -411,7 +415,8 @@
 
         /// <summary>
         /// Chooses the widget fields one table contributes. Expression fields go only with the main
-        /// table, and only when they read no table or just the main one; the rest wait for
+        /// table, and only when they read no table or just the main one, counting what they read
+        /// through other calculated fields; the rest wait for
         /// FinishCurrentComposite. Plain fields go to the main table unless blended, or else to the
         /// table whose alias matches their TableAlias.
         /// </summary>
@@ -509,29 +514,67 @@
         }
 
         /// <summary>
-        /// Parses each calculated expression for the columns it reads and records, without
-        /// duplicates, which table each column comes from; a parse error becomes an exception.
-        /// Columns without a known table prefix count toward defaultAlias, the main table.
+        /// Records for each calculated field, without duplicates, the tables its value comes from.
+        /// Every expression is parsed before any table is worked out, because a field may read a
+        /// calculated field that comes later in the widget.
         /// </summary>
         private static CPDictionary CalculatedFieldTableAliases(TabularDataSpec dataSpec, string defaultAlias) {
             CPList allAliases = CollectAllTableAliases(dataSpec.AdditionalTables);
+            List<Field> calculatedFields = DashboardModelUtils.GetCalculatedFields(dataSpec.Fields);
+            CPDictionary columnsByField = CalculatedFieldReferencedColumns(calculatedFields);
             var aliasesDictionary = new CPDictionary();
-            List<Field> calculatedFields = DashboardModelUtils.GetCalculatedFields(dataSpec.Fields);
+            for (var i = 0; i < calculatedFields.Count; i++) {
+                string fieldName = calculatedFields[i].FieldName;
+                aliasesDictionary[fieldName] = ReachedTableAliases(fieldName, columnsByField, allAliases, defaultAlias);
+            }
+            return aliasesDictionary;
+        }
+
+        /// <summary>
+        /// Maps each calculated field name to the names its expression reads, which can be table
+        /// columns or other calculated fields; a parse error becomes an exception.
+        /// </summary>
+        private static CPDictionary CalculatedFieldReferencedColumns(List<Field> calculatedFields) {
+            var columnsByField = new CPDictionary();
             for (var i = 0; i < calculatedFields.Count; i++) {
                 Field calculatedField = calculatedFields[i];
                 List<string> referencedColumns = ExpressionParser.GetReferencedColumns(calculatedField.Expression, delegate (ReportPlusError parseError) {
                     throw new Exception(parseError.ErrorMessage + " - " + parseError.ErrorDetail);
                 });
-                var aliases = new CPList();
-                aliasesDictionary[calculatedField.FieldName] = aliases;
+                columnsByField[calculatedField.FieldName] = referencedColumns;
+            }
+            return columnsByField;
+        }
+
+        /// <summary>
+        /// Follows references between calculated fields, starting at fieldName, and collects the
+        /// tables of all the columns found on the way. Columns without a known table prefix count
+        /// toward defaultAlias, the main table.
+        /// </summary>
+        private static CPList ReachedTableAliases(string fieldName, CPDictionary columnsByField, CPList allAliases, string defaultAlias) {
+            var aliases = new CPList();
+            // Grows while it is read. Each calculated field enters only once, so circular
+            // references end the walk instead of repeating it.
+            var fieldsToRead = new CPList();
+            fieldsToRead.Add(fieldName);
+            for (var i = 0; i < fieldsToRead.Count; i++) {
+                var currentField = (string) fieldsToRead[i];
+                var referencedColumns = (List<string>) columnsByField[currentField];
                 foreach (string referencedColumn in referencedColumns) {
-                    string itemTableAlias = AliasFromFieldName(referencedColumn, allAliases, defaultAlias);
-                    if (!aliases.Contains(itemTableAlias)) {
-                        aliases.Add(itemTableAlias);
+                    // A field that mentions its own name means the table column of that name.
+                    if (referencedColumn != currentField && columnsByField.ContainsKey(referencedColumn)) {
+                        if (!fieldsToRead.Contains(referencedColumn)) {
+                            fieldsToRead.Add(referencedColumn);
+                        }
+                    } else {
+                        string itemTableAlias = AliasFromFieldName(referencedColumn, allAliases, defaultAlias);
+                        if (!aliases.Contains(itemTableAlias)) {
+                            aliases.Add(itemTableAlias);
+                        }
                     }
                 }
             }
-            return aliasesDictionary;
+            return aliases;
         }
 
         /// <summary>
